Typing several words into the recipient line only finds a contact when they appear in exactly that order and spelling in the name or address. Someone who enters "max mus" gets no suggestion for a contact stored as "Mustermann, Max", although both words are there. Suggestions should also appear when every part of the input begins a different word of the contact's name or address, in any order. Such contacts belong behind everything that is suggested today, whose order must not change. Input containing an @ is an address being written out and should behave as it does now.

MatchTier compares the whole trimmed input with the contact. Tier 0 asks whether the address or name starts with it, tier 1 whether a single word starts with it, tier 2 whether it occurs anywhere as one piece. Words splits names at spaces, so once the input itself holds a space, tier 1 can no longer succeed for any word. What remains is the literal text, and that only helps if the user types the words in the stored order with the stored punctuation.

Take a contact with the display name "Mustermann, Max" and the address m.mustermann@example.org, and the input "max mus". Neither address nor name starts with it, no word does, and neither text contains it, so the present result is null and Rank drops the contact. Names stored as surname, comma, first name are common in mail headers, so this is an ordinary case for a recipient line and not an exotic one.

The remedy is a further tier. The input is cut into parts, and a contact matches if each part begins a word of its own among the name words and address parts. For the example the parts are "max" and "mus", the first takes Max, the second takes Mustermann, and the result is 3. I use the same word sources as tier 1, so "max example" can combine a first name with a mail domain.

I give this the number 3 and not 1, although a match on word beginnings looks stronger than a mere substring. Rank orders by tier first, so a higher number keeps the new matches behind everything the old tiers produce. A contact that matches today keeps its tier, because the three old checks run first and unchanged. The new matches only fill places under the limit that would otherwise stay empty. That is the cautious choice: nobody's familiar first suggestion moves.

Each part has to use up a word. If one word could serve several parts, "ma ma" would match every Max, which says nothing about the contact. The name and the address often repeat each other, so I reduce the words to distinct ones before assigning them, ignoring case and accents just as StartsWith does. With the name "Max Mustermann" and the address max@example.org, "ma ma" therefore finds Max once, has nothing left for the second part, and stays at null.

Assigning words in typed order would be wrong. For "m max" the single letter would take Max first, and "max" would then find nothing, although Mustermann is free for the letter. Sorting the parts by length, longest first, solves this: two parts can only compete for a word if one is the beginning of the other, and then the longer one has the smaller choice. So a simple pass is enough, and I need no search over all combinations.

The separators for the input are those for names and addresses together. A double first name typed with a hyphen then falls into the same pieces as the stored name, and "mustermann.max" works like the version with a space. This also helps while typing: "mustermann," against "Max Mustermann" gives null today because of the comma, and gives 3 afterwards, so the suggestion does not vanish between two keystrokes. Input that consists only of separators yields no parts and must not match everyone, so an empty list of parts counts as no match.

Input with an @ is the exception. Whoever types "max@example" is writing an address, and cutting it up would offer max.mustermann@example.org, which is a different mailbox. I leave such input whole, so it has only the three existing tiers and this example stays at null. One price I accept is that address endings count as words, so "max org" also matches. Tier 1 already treats them that way for a single word, and here they land at the very end.

Rank runs over all contacts for each input, and cutting and sorting the same text for every one of them is wasteful. I therefore prepare the trimmed input and its parts once in Rank and hand them to a private overload. The public MatchTier keeps its signature and prepares them itself. The contact service passes its query straight to Rank, so it needs no change; whether the input field already splits at commas before that still has to be checked, but it does not affect the matching.

Tests should pin "max mus" against "Mustermann, Max" at 3, "m max" against "Max Mustermann" at 3, "ma ma" at null for the contact above, and the @ example at null. A Rank test should place a tier 2 contact with a low score ahead of a tier 3 contact with a high one. A case for each of the old tiers guards the order that exists today.

@@ -13,6 +13,9 @@
 /// Absender, Adressat, Kopie.</para>
 ///
 /// <para>Die Reihenfolge ergibt sich aus Rolle, Häufigkeit und Alter des letzten Kontakts.</para>
+///
+/// <para>Gesucht werden kann auch mit mehreren Wortanfängen in beliebiger Reihenfolge: „max mus“ findet
+/// „Mustermann, Max“.</para>
 /// </summary>
 public static partial class ContactIndex
 {
@@ -208,27 +211,41 @@
         return logged * recency;
     }
 
+    /// <summary>Trefferstufe eines Kontakts, kleiner ist besser: 0 = Adresse oder Name beginnt mit der
+    /// Eingabe, 1 = ein Wort beginnt damit, 2 = irgendwo enthalten, 3 = jeder Teil der Eingabe beginnt
+    /// ein eigenes Wort. <c>null</c> heißt: kein Treffer.</summary>
     public static int? MatchTier(DalroLia.Core.Entities.ContactEntity c, string query)
     {
         var q = query.Trim();
+        return MatchTier(c, q, QueryTerms(q));
+    }
+
+    private static int? MatchTier(DalroLia.Core.Entities.ContactEntity c, string q, IReadOnlyList<string> terms)
+    {
         if (q.Length == 0) return null;
         var name = c.DisplayName ?? string.Empty;
         if (StartsWith(c.Address, q) || StartsWith(name, q)) return 0;
         if (Words(name).Concat(AddressParts(c.Address)).Any(w => StartsWith(w, q))) return 1;
         if (q.Length >= 2 && (Contains(c.Address, q) || Contains(name, q))) return 2;
+        if (EachStartsOwnWord(terms, Words(name).Concat(AddressParts(c.Address)))) return 3;
         return null;
     }
 
-    /// <summary>Sortiert nach Trefferstufe, dann nach Bewertung, dann nach Name.</summary>
+    /// <summary>Sortiert nach Trefferstufe, dann nach Bewertung, dann nach Name. Treffer, die nur über
+    /// einzelne Teile der Eingabe zustande kommen, stehen damit immer hinter allen übrigen.</summary>
     public static IReadOnlyList<ContactSuggestion> Rank(IEnumerable<DalroLia.Core.Entities.ContactEntity> contacts,
         string query, DateTimeOffset now, IEnumerable<string>? exclude = null, int limit = MaxSuggestions)
     {
         var skip = (exclude ?? Array.Empty<string>()).Select(MailAddresses.AddressOf).Where(a => a.Length > 0)
                    .ToHashSet(StringComparer.Ordinal);
 
+        // Die Eingabe nur einmal zerlegen, nicht für jeden Kontakt neu.
+        var q = query.Trim();
+        var terms = QueryTerms(q);
+
         return contacts
             .Where(c => !skip.Contains(c.Address))
-            .Select(c => (c, Tier: MatchTier(c, query)))
+            .Select(c => (c, Tier: MatchTier(c, q, terms)))
             .Where(x => x.Tier is not null)
             .Select(x => (x.c, Tier: x.Tier!.Value, Score: Score(x.c, now)))
             .OrderBy(x => x.Tier)
@@ -245,13 +262,47 @@
         return string.IsNullOrEmpty(n) || string.Equals(n, address, StringComparison.OrdinalIgnoreCase) || n.Contains('@') ? null : n;
     }
 
+    private static readonly char[] NameSeparators = [' ', ',', '.', '-', '(', ')', '"', '\''];
+    private static readonly char[] AddressSeparators = ['@', '.', '_', '-', '+'];
+    private static readonly char[] QuerySeparators = NameSeparators.Union(AddressSeparators).ToArray();
+
     private static IEnumerable<string> Words(string name) =>
-        name.Split([' ', ',', '.', '-', '(', ')', '"', '\''], StringSplitOptions.RemoveEmptyEntries);
+        name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
 
     private static IEnumerable<string> AddressParts(string address) =>
-        address.Split(['@', '.', '_', '-', '+'], StringSplitOptions.RemoveEmptyEntries);
+        address.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Die Teile der Eingabe, die längsten zuerst. Eine Eingabe mit @ ist eine ausgeschriebene
+    /// Adresse und wird nicht zerlegt.</summary>
+    private static IReadOnlyList<string> QueryTerms(string query)
+    {
+        if (query.Contains('@')) return Array.Empty<string>();
+        return query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries)
+            .OrderByDescending(t => t.Length)
+            .ToList();
+    }
+
+    /// <summary>Prüft, ob jeder Teil ein eigenes Wort beginnt. Die Teile müssen mit dem längsten beginnen,
+    /// sonst nimmt ein kurzer Teil dem längeren das einzige passende Wort weg.</summary>
+    private static bool EachStartsOwnWord(IReadOnlyList<string> terms, IEnumerable<string> words)
+    {
+        if (terms.Count == 0) return false;
+
+        // Steht ein Wort im Namen und in der Adresse, zählt es nur einmal.
+        var free = words.Distinct(LooseComparer).ToList();
+        foreach (var term in terms)
+        {
+            var hit = free.FindIndex(w => StartsWith(w, term));
+            if (hit < 0) return false;
+            free.RemoveAt(hit);
+        }
+        return true;
+    }
 
     private static readonly CompareInfo Compare = CultureInfo.InvariantCulture.CompareInfo;
+
+    private static readonly StringComparer LooseComparer =
+        Compare.GetStringComparer(CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 
     private static bool StartsWith(string value, string query) =>
         Compare.IsPrefix(value, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
